MText values are handed to translation exactly as stored, inline formatting codes included. A note written as {\fSimSun|b0|i0|c134|p2;说明} reaches the translator full of font codes. The Latin letters in those codes also defeat the Chinese-only filter, so text that should be skipped is collected. Paragraph breaks arrive as literal \P sequences, and nothing guarantees a translation comes back in a shape MText can hold.

Extraction should present MText, including leader annotations, as the plain text a reader sees, and filter on that. Write-back should turn each translation back into a valid MText value.

Today every MText entity, whether it sits in a layout, inside a block definition or under a leader, goes through `AddTextEntry` with `mtext.Value` unchanged. That value is the raw MText string, and it can contain paragraph breaks written as `\P`, property codes such as `\fSimSun|b0;`, `\H2.5;` or `\A1;`, braces that group them, and toggles like `\L` and `\l`. `AddTextEntry` trims the string and asks `IsNonTranslatable` about it, and then stores the untrimmed raw string as `OriginalText`. The translator therefore works on markup rather than on the text people read.

The filter is where this hurts most. `ContainsOnlyChinese` says a string is Chinese-only when it has ideographs in U+4E00–U+9FFF and no ASCII letters. Take the value `{\fSimSun|b0|i0|c134|p2;说明}`. It has the ideographs, but the font code adds f, S, i, m, u, n, b, c and p. `hasOtherChars` becomes true, so the entry is kept, even though the drawing only shows 说明. That text would be skipped at once as a plain Text entity. Something similar happens with `%%d` inside an MText. It displays as a lone degree sign, which the symbol check would drop, but as three characters it gets past every check and ends up as a translation request.

Formatting-only values are affected the same way. A value like `{\fArial;}` shows nothing, but it is not all punctuation, not a number and not a single character, so it is collected as well.

On the way back, `WriteBackToEntityRecursive` assigns whatever the translator returned straight to `mtext.Value`. If the translator normalised `\P` into a real line break, the MText value now holds a raw newline. A DXF text value cannot carry one cleanly. If it kept `\P`, we were lucky. A brace or backslash in the translation would be read as the start of a formatting group.

My plan is to convert MText to its plain reading at extraction time and re-encode translations at write-back time. The plain reading turns `\P` into a line break and `\~` into a space, and `\\`, `\{` and `\}` become their literal characters. Property codes that run to a semicolon (f, F, H, W, Q, T, A, C, c, p) are dropped, along with the underline, overline and strike-through toggles and the grouping braces. A stacked fraction `\S1^2;` keeps its parts as `1/2`. The special codes `%%c`, `%%d` and `%%p` become Ø, ° and ±. Those three symbols are all among the ones `IsNonTranslatable` already recognises, so a lone `%%d` is now filtered out like any other bare degree sign. Any backslash sequence I do not recognise is kept as written rather than guessed at. That includes a backslash at the very end of the value. netDxf probably decodes the DXF `\U+` escapes while reading, so I do not expect to need to handle them here.

I considered netDxf's own plain-text conversion on MText, but I would then rely on details of its output that I cannot pin down from here, such as which line-break form it produces and how it treats stacks. Write-back has to be the matching inverse, and the filter's symbol list has to line up with the special codes. I would rather own both directions in one place, next to the filters they feed, so the two halves cannot drift apart.

Re-encoding is deliberately small. Backslashes and braces in the translation are escaped, and any line break, whether `\r\n`, `\n` or a lone `\r`, becomes `\P`. Ø, ° and ± are written as the characters themselves rather than turned back into percent codes. netDxf writes the string out in the file's encoding, so that should be safe.

I route every MText path through one small helper on the extraction side. That covers the MText case in `ProcessEntityRecursive`, the MText leader annotation there, and the MText case in `ProcessBlockEntity`. The helper converts the value and then calls `AddTextEntry`, so the existing trimming, whitespace and filter logic runs unchanged on the plain form. Text entities, attributes and Text leader annotations are untouched. Their values do not use MText's inline formatting, and changing them would alter entries callers get today with no gain. On the write-back side, the MText case and the MText leader case wrap the translation in the encoder before assigning. The Text cases stay as they are.

The cost is that a translated MText loses its inline formatting. The entity's own style, height and width still apply, so a bilingual font override or a local height change inside the string is gone once a translation is written. I accept that for now. The codes cannot be carried meaningfully into a sentence the translator has rearranged, and keeping them in the request is what causes the problem in the first place. The write-back comparison helps here. `translationMap` drops entries whose `TranslatedText` equals `OriginalText`, and `OriginalText` is now the plain form. A translator that simply echoes a string back therefore leaves the formatted original completely untouched.

Here is the first example under both versions. Today `{\fSimSun|b0|i0|c134|p2;说明}` produces an MText entry with that whole string as `OriginalText`. With the new lines the plain reading is 说明. `ContainsOnlyChinese` sees ideographs and no ASCII letters, and no entry is produced.

The second example is `\A1;NOTE:\PSEE DETAIL`. Today the entry carries that raw string. Afterwards `OriginalText` is `NOTE:`, a line break, and `SEE DETAIL`. If the translation comes back as 注意：, a line break and 见详图, the MText is written as `注意：\P见详图`. Reading the output file again yields no entry, because the plain reading has ideographs and no ASCII letters and so counts as Chinese-only.

Callers will notice the difference. `BatchProcessor` and the tests read `OriginalText` of MText entries, and those values are now plain text, not markup. Round trips that extract from the written output and compare against translations should line up better than before, because the stored value now decodes back to the translation. Entry counts may drop wherever formatting was the only thing keeping a Chinese-only or symbol-only MText alive. Handles, types, sources and Ids are produced exactly as before.

A test should pin down a few things. Chinese text wrapped in font codes inside an MText is not collected. A multi-paragraph MText yields an entry whose `OriginalText` contains a line break and no `\P`. After write-back, the saved value holds `\P` and escaped braces where the translation had a newline and literal braces. The same cases should be checked through a leader annotation and through an MText inside an inserted block.

I also update the comments that describe what extraction hands out. The file header now says MText is exposed in plain form and re-encoded on write-back. The note on the translation map explains that, for MText, the comparison runs against that plain form.

@@ -5,12 +5,14 @@
  * each carrying the handle of the entity it came from. WriteBackTranslations reloads the original
  * file and maps handles to translations. It walks the same structures plus every block definition,
  * assigns the new values and saves to another path. The stored entity handle is the only link
- * between the two passes.
+ * between the two passes. MText values are exposed as the plain text a reader sees, with their
+ * inline formatting codes removed, and translations are re-encoded for MText on the way back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using netDxf;
 using netDxf.Entities;
 using netDxf.Blocks;
@@ -65,11 +67,11 @@
             switch (entity)
             {
                 case Text text: AddTextEntry(text.Value, "Text", text.Handle, source, entries); break;
-                case MText mtext: AddTextEntry(mtext.Value, "MText", mtext.Handle, source, entries); break;
+                case MText mtext: AddMTextEntry(mtext.Value, "MText", mtext.Handle, source, entries); break;
                 case Insert insert: ExplodeInsert(insert, source, entries, processedHandles, blockCache, ref explodedBlockCount); break;
                 // Only the leader's annotation is taken, filed under the annotation's own handle
-                // so write-back can find it again.
-                case Leader leader: if (leader.Annotation is MText leaderMtext) AddTextEntry(leaderMtext.Value, "LeaderText", leaderMtext.Handle, source, entries); else if (leader.Annotation is Text leaderText) AddTextEntry(leaderText.Value, "LeaderText", leaderText.Handle, source, entries); break;
+                // so write-back can find it again. An MText annotation is reduced to plain text.
+                case Leader leader: if (leader.Annotation is MText leaderMtext) AddMTextEntry(leaderMtext.Value, "LeaderText", leaderMtext.Handle, source, entries); else if (leader.Annotation is Text leaderText) AddTextEntry(leaderText.Value, "LeaderText", leaderText.Handle, source, entries); break;
             }
         }
         private void ExplodeInsert(Insert insert, string source, List<DxfTextEntry> entries, HashSet<string> processedHandles, Dictionary<string, Block>? blockCache, ref int explodedBlockCount)
@@ -104,7 +106,7 @@
             switch (entity)
             {
                 case Text text: AddTextEntry(text.Value, "Text", text.Handle, $"{source}>Block:{blockName}", entries); break;
-                case MText mtext: AddTextEntry(mtext.Value, "MText", mtext.Handle, $"{source}>Block:{blockName}", entries); break;
+                case MText mtext: AddMTextEntry(mtext.Value, "MText", mtext.Handle, $"{source}>Block:{blockName}", entries); break;
                 case Insert nestedInsert: ExplodeInsert(nestedInsert, $"{source}>{blockName}", entries, processedHandles, blockCache, ref explodedBlockCount); break;
             }
         }
@@ -119,12 +121,20 @@
             // write-back.
             entries.Add(new DxfTextEntry { Id = Guid.NewGuid().ToString("N").Substring(0, 8), OriginalText = text, TextType = textType, EntityHandle = handle, Source = source });
         }
+        private void AddMTextEntry(string? value, string textType, string handle, string source, List<DxfTextEntry> entries)
+        {
+            // MText keeps its formatting inline, so the filters and the translator get the plain
+            // reading of it. OriginalText then holds that plain form, which write-back compares
+            // against before re-encoding the translation.
+            AddTextEntry(value == null ? null : MTextToPlain(value), textType, handle, source, entries);
+        }
         public void WriteBackTranslations(string dxfFilePath, List<DxfTextEntry> entries, string outputPath)
         {
             if (!File.Exists(dxfFilePath)) throw new FileNotFoundException($"DXF文件不存在: {dxfFilePath}");
             // Entries with no translation, or one equal to the original, are dropped. When several
             // entries share a handle, as with repeated block inserts, the first one's translation
-            // is used.
+            // is used. For MText the original is the plain form, so a translation that merely
+            // echoes it leaves the formatted value untouched.
             var translationMap = entries.Where(e => !string.IsNullOrEmpty(e.TranslatedText) && e.TranslatedText != e.OriginalText).GroupBy(e => e.EntityHandle).ToDictionary(g => g.Key, g => g.First().TranslatedText);
             // With nothing to change, the source file is copied as is, overwriting any existing
             // output, so the output path exists after every successful call.
@@ -154,12 +164,14 @@
             switch (entity)
             {
                 case Text text: if (translationMap.TryGetValue(text.Handle, out var translatedText)) text.Value = translatedText; break;
-                case MText mtext: if (translationMap.TryGetValue(mtext.Handle, out var translatedMText)) mtext.Value = translatedMText; break;
+                // A translated MText loses its inline formatting; the entity's own style, height
+                // and width still apply.
+                case MText mtext: if (translationMap.TryGetValue(mtext.Handle, out var translatedMText)) mtext.Value = PlainToMText(translatedMText); break;
                 // Attributes are per insert and updated in place. The insert's block definition is
                 // then recursed into, so one translated definition text changes every insert of
                 // that block.
                 case Insert insert: foreach (var attrib in insert.Attributes) if (translationMap.TryGetValue(attrib.Handle, out var translatedAttrib)) attrib.Value = translatedAttrib; string? blockName = insert.Block != null ? insert.Block.Name : null; if (!string.IsNullOrEmpty(blockName) && blockCache != null) if (blockCache.TryGetValue(blockName, out var nestedBlock)) { foreach (var blockEntity in nestedBlock.Entities) WriteBackToEntityRecursive(blockEntity, translationMap, blockCache); } break;
-                case Leader leader: if (leader.Annotation is MText leaderMText && translationMap.TryGetValue(leaderMText.Handle, out var translatedLeaderMText)) leaderMText.Value = translatedLeaderMText; else if (leader.Annotation is Text leaderText && translationMap.TryGetValue(leaderText.Handle, out var translatedLeaderText)) leaderText.Value = translatedLeaderText; break;
+                case Leader leader: if (leader.Annotation is MText leaderMText && translationMap.TryGetValue(leaderMText.Handle, out var translatedLeaderMText)) leaderMText.Value = PlainToMText(translatedLeaderMText); else if (leader.Annotation is Text leaderText && translationMap.TryGetValue(leaderText.Handle, out var translatedLeaderText)) leaderText.Value = translatedLeaderText; break;
             }
         }
         /// <summary>
@@ -187,5 +199,78 @@
             var hasOtherChars = text.Any(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
             return hasChinese && !hasOtherChars;
         }
+        /// <summary>
+        /// Turns an MText value into the text a reader sees. '\P' becomes a line break, '\~' a
+        /// space and '\\', '\{', '\}' their literal characters. Property codes that end in ';'
+        /// (font, height, width, oblique, tracking, alignment, colour, paragraph) are dropped, as
+        /// are the underline, overline and strike-through toggles and the braces that group
+        /// them. A stacked fraction '\S1^2;' keeps its parts as '1/2', and the special codes
+        /// %%c, %%d and %%p become Ø, ° and ±. Any other backslash sequence is kept as written.
+        /// </summary>
+        private static string MTextToPlain(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                char c = value[i];
+                if (c == '{' || c == '}') { i++; continue; }
+                if (c == '%' && i + 2 < value.Length && value[i + 1] == '%')
+                {
+                    char code = char.ToLowerInvariant(value[i + 2]);
+                    if (code == 'c') { sb.Append('Ø'); i += 3; continue; }
+                    if (code == 'd') { sb.Append('°'); i += 3; continue; }
+                    if (code == 'p') { sb.Append('±'); i += 3; continue; }
+                }
+                if (c != '\\' || i + 1 >= value.Length) { sb.Append(c); i++; continue; }
+                char next = value[i + 1];
+                switch (next)
+                {
+                    case 'P': sb.Append('\n'); i += 2; break;
+                    case '~': sb.Append(' '); i += 2; break;
+                    case '\\': case '{': case '}': sb.Append(next); i += 2; break;
+                    case 'L': case 'l': case 'O': case 'o': case 'K': case 'k': i += 2; break;
+                    case 'S':
+                        {
+                            int end = value.IndexOf(';', i + 2);
+                            if (end < 0) end = value.Length;
+                            sb.Append(value.Substring(i + 2, end - i - 2).Replace('^', '/').Replace('#', '/'));
+                            i = end + 1;
+                            break;
+                        }
+                    case 'f': case 'F': case 'H': case 'W': case 'Q': case 'T': case 'A': case 'C': case 'c': case 'p':
+                        {
+                            int end = value.IndexOf(';', i + 2);
+                            i = end < 0 ? value.Length : end + 1;
+                            break;
+                        }
+                    default: sb.Append(c).Append(next); i += 2; break;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Prepares a translation for an MText value: line breaks, in any of the '\r\n', '\n' or
+        /// '\r' forms, become '\P', and backslashes and braces are escaped so the translation
+        /// cannot open a formatting code by accident.
+        /// </summary>
+        private static string PlainToMText(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '{': sb.Append("\\{"); break;
+                    case '}': sb.Append("\\}"); break;
+                    case '\r': if (i + 1 < text.Length && text[i + 1] == '\n') i++; sb.Append("\\P"); break;
+                    case '\n': sb.Append("\\P"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
